A subscriber to operation state changes gets the old and the new state but no answer to what it usually needs to know: did the state really move, and was a given state just entered or left? Looking at the new state alone cannot tell an arrival from a notification sent while the state stayed put. Let the change object answer these questions itself, leaving existing members as they are.

The change object keeps the two ends of a move in _OldState and _NewState, and a getter such as NewState simply returns its field. Nothing beside it says how the two relate. A receiver that wants to act once on arrival in a state has to fetch both values and compare them. The easy mistake is to test only NewState, which holds for every notification that ends in that state, including one where the state was already the same before.

That case is not far-fetched. The class also carries raised and cleared incidents, so a notification can make sense without any move. EnvelopeCurveBusinessObject builds a change from BoOperationState.Undefined to its current OperationState with two empty incident lists; should the current state also be Undefined, both ends are equal. EnvelopeCurveModule takes over stateChange.NewState directly, which is right for showing a state but would not be enough for reacting to a move. Whether the service often sends changes with equal states still has to be checked, but the answer should be correct either way.

I want one property, IsStateTransition, that compares the two fields, and two methods, Enters and Leaves, that take a state and build on it. Enters asks for a real transition whose new state is the given one; Leaves asks for a real transition whose old state is the given one. Building both on the property keeps a single definition of what counts as a move. A static helper on the receiving side would work too, but each client would then need to know about it, while the data already sits here. I also prefer computing the answer on demand to storing a flag: the class needs no further field, so its serialized form is untouched.

Take a change from Undefined to Undefined. Today NewState gives Undefined, and a receiver testing only that would think it had just arrived there. With the new members IsStateTransition is false, and both Enters(Undefined) and Leaves(Undefined) are false. Now take a change from Undefined to some other state S. NewState gives S as before, IsStateTransition is true, Enters(S) and Leaves(Undefined) are true, while Enters(Undefined) and Leaves(S) are false. One consequence is that an initial announcement starting from Undefined counts as entering the current state, which I think is what a freshly connected client wants; the comment on Enters should say so.

The incident lists play no part in these answers, so a change with incidents but equal states is still no transition. Existing members keep their names and results, and current callers need no adjustment. A test should pin down the equal-state case with a raised incident in the list, a real move asked from both ends, and a query for a third state that is neither old nor new, for which Enters and Leaves must both return false.

@@ -62,6 +62,15 @@
 			get {return _NewState;}
 		}
 
+		/// <summary>
+		/// True if the operation state differs before and after this change. False if both states
+		/// are the same, as in a change that only carries incidents.
+		/// </summary>
+		public bool IsStateTransition
+		{
+			get {return _OldState != _NewState;}
+		}
+
 		public BoIncidentList RaisedIncidents
 		{
 			// Returned by reference, so adding or removing incidents through this list changes
@@ -76,6 +85,27 @@
 
 
     // Public methods
+
+    /// <summary>
+    /// Tells whether this change moves into the given state from a different one. A first
+    /// notification that starts from the undefined state counts as entering its new state.
+    /// </summary>
+    /// <param name="state">The state to check for.</param>
+    /// <returns>False if the given state was already active before the change.</returns>
+    public bool Enters(BoOperationState state)
+    {
+      return IsStateTransition && _NewState == state;
+    }
+
+    /// <summary>
+    /// Tells whether this change moves out of the given state into a different one.
+    /// </summary>
+    /// <param name="state">The state to check for.</param>
+    /// <returns>False if the given state is still active after the change.</returns>
+    public bool Leaves(BoOperationState state)
+    {
+      return IsStateTransition && _OldState == state;
+    }
 
     public override bool Equals(object obj) 
     {
